The start tests reach menu entries by pressing Down a fixed number of times, so a reordered menu makes them open the wrong entry and fail somewhere unrelated, or fail to say what went missing. They should pick entries by the text the player reads. The cases also leave gaps: the Resume entry is never used, nothing checks that quitting waits for the confirmation, and nobody quits the game from the title menu after having played a chapter. Cover those too, and keep every check the tests make today.

The tests here play the program as a user does, with typed keys, but they find their way through menus by arithmetic. Quitting to the main menu is a loop of four Down presses and a Return, and quitting from the title menu is a loop of five. Starting a game is a bare Return, which relies on New Game being the first entry. None of these places checks which entry it takes.

The pause menu shows the problem best, because the Escape test spells out its entries: Resume, Restart Checkpoint, Game Mode, Options, Quit to Main Menu. Four presses from the top land on the fifth entry, so the loop is right today. Put one more entry between Game Mode and Options, and the same four presses land on Options. The quit test then waits for a confirm menu that is not coming, and the failure points at the wait and not at the moved entry.

So I want one helper, Choose, that takes a menu and the text of an entry. It checks that the menu is the one showing, reads the texts the same way the Escape test reads them, checks that the wanted text is among them, and presses Down as many times as its index before pressing Return. The number is then derived from what the menu really offers at that moment.

For "Quit to Main Menu" in the list above, the index is 4, the loop counts from 4 down to 1, and four Down presses go out, exactly what the fixed loop sends now. With the extra entry in place the index is 5 and five presses go out, so the test still reaches the right line. For "Resume" the index is 0, no Down is sent, and the Return takes the first entry directly.

If an entry is renamed or dropped, IndexOf gives -1. Left alone, that would send no Down at all and take the first entry, which is worse than the present behaviour. That is why the Contains check comes before the loop: the test stops there and names the text it was looking for. If two entries ever carried the same text, the first one would win, which seems acceptable for menus a player has to read.

The helper rests on one assumption, that a menu opens with its first entry selected. The present loops rest on it as well, since they count from the top without moving there first, so I am not adding a new dependency, only writing it down in the comment. It also assumes that one Down moves one entry, and the fixed counts say the same.

Another way would be to keep the loops and name the counts as constants. That makes the intent readable but leaves the numbers to be corrected by hand whenever a menu changes, so it misses the real weakness. Setting the selection directly on the menu object would be more robust still, but it would bypass the keyboard, and typed keys are what these tests are about. Reading texts and then typing keeps both.

TestHost.Texts is compared with a string array today, so it is some sequence of strings, and I do not want to depend on which one. Copying it into a List<string> works for any of them and gives me IndexOf. That needs System.Collections.Generic among the usings, and nothing else new.

Next are the gaps in what is covered. The Escape test leaves the pause menu with Escape only, although Resume is the entry most players take. I add a case that pauses, takes Resume, and checks that the game is playing, that the time scale is back at 1 and that the first chapter is still the active zone. It does this twice, because a resume that leaves something behind would most likely show when the menu is opened a second time.

The second gap is the confirmation. Both quit tests wait for the confirm menu and answer it at once, then wait for the result. If the zone had already changed, or the quit had already been requested, when the question came up, both would still pass, because the awaited condition would simply be true early. I check in between: before the answer the first chapter must still be active, and on the title side EngineHost.QuitRequested must still be false.

The third gap is a longer path: play a chapter, go back to the title scene, then quit the program. Today quitting from the title is only tried on a fresh start. After a chapter the title menu may well offer different entries, which a fixed count could not cope with and a lookup by text can. I end that case as the existing quit test ends, by resetting the host and checking that the profile file exists.

To avoid up to four copies of the same steps I move them into small helpers: Pause for Escape and the wait, QuitToMainMenu for the pause menu route, and QuitFromTitle for the other. The confirmation checks live inside the two quit helpers, so both the old and the new cases get them. InFirstChapter names the zone comparison that ToFirstChapter already makes, and that wait keeps its other conditions and its limit of 5.

The existing checks all stay. The wait for loaded level 1 and zone 0 keeps its limit of 2, the wait for the quit request keeps its limit of 5, and the list of pause menu entries is still compared in full. That last one still matters: Choose tolerates a new order, so the exact order has to be pinned by a comparison of its own, and it is.

Two things still have to be checked when this runs. The title menu after a chapter has to open on its first entry, as it probably does on a fresh start, and its texts must cover only entries that Down can reach. I also take it that RunUntil fails when its time runs out, since the present quit test has no other check on the request. In the resume case I still assert the state after the wait, so that case does not depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,17 @@
 		EngineHost.Run(0.5f, TestHost.Frame);
 	}
 
+	// Goes down to the entry with this text and takes it. A menu opens with its first entry selected.
+	static void Choose(MenuPanel prefab, string entry)
+	{
+		Assert.True(Showing(prefab));
+		List<string> entries = new List<string>(TestHost.Texts(TestHost.Current(prefab)));
+		Assert.Contains(entry, entries);
+		for (int i = entries.IndexOf(entry); i > 0; i--)
+			TestHost.TapKey(KeyCode.DownArrow);
+		TestHost.TapKey(KeyCode.Return);
+	}
+
 	// A key skips the logos; the next makes the keyboard the player's device and starts.
 	static GamestateManager ToTitle()
 	{
@@ -39,11 +51,43 @@
 	static GamestateManager ToFirstChapter()
 	{
 		GamestateManager gm = ToTitle();
-		TestHost.TapKey(KeyCode.Return);
+		Choose(BootScene.TitleMenu, "New Game");
 		TestHost.RunUntil(() => ZoneManager.Instance.IsLoadingScene && Time.timeScale < 0.001f, 5f);
 		TestHost.TapKey(KeyCode.Return);
-		TestHost.RunUntil(() => ZoneManager.Instance.ActiveZone == ZoneManager.Instance.Levels[0].m_id && gm.IsGamePlaying() && Time.timeScale == 1f, 5f);
+		TestHost.RunUntil(() => InFirstChapter() && gm.IsGamePlaying() && Time.timeScale == 1f, 5f);
 		return gm;
+	}
+
+	static bool InFirstChapter()
+	{
+		return ZoneManager.Instance.ActiveZone == ZoneManager.Instance.Levels[0].m_id;
+	}
+
+	// Escape, while the game is being played
+	static void Pause()
+	{
+		TestHost.TapKey(KeyCode.Escape);
+		WaitFor(BootScene.PauseMenu);
+	}
+
+	// From the pause menu to the title scene; the chapter stays until the question is answered.
+	static void QuitToMainMenu()
+	{
+		Choose(BootScene.PauseMenu, "Quit to Main Menu");
+		WaitFor(BootScene.ConfirmMenu);
+		Assert.True(InFirstChapter());
+		TestHost.TapKey(KeyCode.Return);
+		TestHost.RunUntil(() => Application.loadedLevel == 1 && ZoneManager.Instance.ActiveZone == 0, 2f);
+	}
+
+	// From the title menu out of the program; this too waits for the answer.
+	static void QuitFromTitle()
+	{
+		Choose(BootScene.TitleMenu, "Quit");
+		WaitFor(BootScene.ConfirmMenu);
+		Assert.False(EngineHost.QuitRequested);
+		TestHost.TapKey(KeyCode.Return);
+		TestHost.RunUntil(() => EngineHost.QuitRequested, 5f);
 	}
 
 	[Fact]
@@ -71,7 +115,7 @@
 	public void NewGameLoadsTheFirstChapterAndPlays()
 	{
 		ToTitle();
-		TestHost.TapKey(KeyCode.Return);
+		Choose(BootScene.TitleMenu, "New Game");
 		TestHost.RunUntil(() => ZoneManager.Instance.IsLoadingScene && Time.timeScale < 0.001f, 5f);
 		UIManager ui = Game.AcquireComponent<UIManager>();
 		Assert.Equal("Press [Space] to continue", ui.m_loadingText.text);
@@ -94,8 +138,7 @@
 	{
 		GamestateManager gm = ToFirstChapter();
 
-		TestHost.TapKey(KeyCode.Escape);
-		WaitFor(BootScene.PauseMenu);
+		Pause();
 		Assert.True(gm.IsGamePaused());
 		Assert.True(Time.timeScale < 0.001f);
 		Assert.Equal(new[] { "Resume", "Restart Checkpoint", "Game Mode", "Options", "Quit to Main Menu" }, TestHost.Texts(TestHost.Current(BootScene.PauseMenu)));
@@ -107,18 +150,28 @@
 	}
 
 	[Fact]
+	public void TheResumeEntryGoesBackToTheGameEachTime()
+	{
+		GamestateManager gm = ToFirstChapter();
+		for (int i = 0; i < 2; i++)
+		{
+			Pause();
+			Assert.True(gm.IsGamePaused());
+			Choose(BootScene.PauseMenu, "Resume");
+			TestHost.RunUntil(() => gm.IsGamePlaying() && TestHost.Showing() == null, 2f);
+			Assert.True(gm.IsGamePlaying());
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(InFirstChapter());
+		}
+	}
+
+	[Fact]
 	public void QuitToTheMainMenuLoadsTheTitleSceneAndTheBootObjectsSurvive()
 	{
 		GamestateManager gm = ToFirstChapter();
 		Game game = Game.Instance;
-		TestHost.TapKey(KeyCode.Escape);
-		WaitFor(BootScene.PauseMenu);
-		for (int i = 0; i < 4; i++)
-			TestHost.TapKey(KeyCode.DownArrow);
-		TestHost.TapKey(KeyCode.Return);
-		WaitFor(BootScene.ConfirmMenu);
-		TestHost.TapKey(KeyCode.Return);
-		TestHost.RunUntil(() => Application.loadedLevel == 1 && ZoneManager.Instance.ActiveZone == 0, 2f);
+		Pause();
+		QuitToMainMenu();
 
 		Assert.Same(game, Game.Instance);
 		Assert.Same(gm, GamestateManager.Instance);
@@ -133,15 +186,25 @@
 		ToTitle();
 		string profile = FilePaths.EncryptedProfilePath;
 		Assert.False(File.Exists(profile));
-		for (int i = 0; i < 5; i++)
-			TestHost.TapKey(KeyCode.DownArrow);
-		TestHost.TapKey(KeyCode.Return);
-		WaitFor(BootScene.ConfirmMenu);
-		TestHost.TapKey(KeyCode.Return);
-		TestHost.RunUntil(() => EngineHost.QuitRequested, 5f);
+		QuitFromTitle();
 
 		// the player closes: the scene goes away and the game saves as it goes
 		EngineHost.Reset();
 		Assert.True(File.Exists(profile));
 	}
+
+	[Fact]
+	public void TheGameCanBeQuitFromTheTitleMenuAfterAChapter()
+	{
+		ToFirstChapter();
+		string profile = FilePaths.EncryptedProfilePath;
+		Pause();
+		QuitToMainMenu();
+		TestHost.TapKey(KeyCode.Return);
+		WaitFor(BootScene.TitleMenu);
+		QuitFromTitle();
+
+		EngineHost.Reset();
+		Assert.True(File.Exists(profile));
+	}
 }
